Fields hands out the seven REVISION_HISTORY columns keyed and sorted by name, so the order in which this class declares them is lost: a caller walking the list meets COMMENTS first and REVISION_ID fourth. Anyone who wants to list or script the table in its declared layout has to hard-code that order elsewhere. Offer the same column definitions in declared order through a read-only list property called FieldsInOrder, beginning with REVISION_ID and TYPE and ending with CREATE_DATE. Fields must keep returning the same sorted list with the same contents.

The class declares its columns in a deliberate sequence: REVISION_ID, TYPE, STAGE_ID, HISTORY_ID, COMMENTS, USER_ID, CREATE_DATE. Each one goes straight into ret, a SortedList keyed by column name, and ret is what the Fields getter returns. A SortedList arranges its entries by key, so the sequence survives only in the source text. Nothing at run time remembers that REVISION_ID comes before COMMENTS. The declared sequence is probably the physical column order of the table, although these lines do not prove that, so I promise only the declared order.

A concrete reading shows the loss. Today Fields.Values[0] is the COMMENTS definition, followed by CREATE_DATE, HISTORY_ID, REVISION_ID, STAGE_ID, TYPE and USER_ID. A caller producing a column list from that gets the free-text column first and REVISION_ID fourth. With the new property, FieldsInOrder[0] is the REVISION_ID definition, FieldsInOrder[1] is TYPE and FieldsInOrder[6] is CREATE_DATE, while Fields.Values[0] is still COMMENTS. Both views hold seven entries, and FieldsInOrder[0] is the very object found under Fields["REVISION_ID"], not a second copy that could drift away from it.

The cheapest route would be a separate array of column names in the wanted order, with each name looked up in Fields. I don't like it, because every name is already written twice per column, once as the key and once in the constructor call. A third spelling would have to be kept in step by hand, and a column added to one place but not the other would silently go missing from the ordered view. Swapping the SortedList for another collection is no option either, since Fields is public with that exact type and callers may well rely on name order or on its indexed members.

So I record the order at the moment a column is declared. A small private helper, AddField, takes the name and the finished definition, puts it into ret and then appends it to a second static list, ordered. The sequence of AddField calls becomes the single source of the order. I pass the constructed FieldObjectDefinition rather than its separate arguments, so the helper needs no opinion on what the two numbers and the flag mean or on the constructor's parameter types. Every constructor call keeps the values it has now, including 80 for HISTORY_ID and 250 for COMMENTS.

The new getter must also work when nobody has touched Fields yet. The filling happens inside the Fields getter and finishes by setting retInit to true, so FieldsInOrder reads Fields first and only then hands out its own list. That keeps one filling path instead of two, and whatever guards that path covers both lists. Within AddField the keyed insertion comes first: if a name were ever declared twice, ret.Add throws before the ordered list gains an extra entry.

The existing comment admits that one list instance is shared by all callers. For the ordered view I return ordered.AsReadOnly(), because a caller that sorted or trimmed a shared list would spoil the order for everyone else. One limit remains: if some caller adds to or removes from the list that Fields returns, the ordered view does not follow. It describes what the class declares, which is the sensible meaning. The header comment speaks only of the SortedList, so it has to mention the second list too.

A test should read FieldsInOrder on a fresh instance before anything else uses the class, and compare the seven entries one by one with Fields[name] for the names in declared order, by reference. It should also check that Fields.Keys still runs from COMMENTS to USER_ID, that repeated reads of either property still give seven entries, and that adding to the ordered view throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Describes REVISION_HISTORY in the 7.1.2 Oracle schema: seven columns, of which REVISION_ID, TYPE
  * and HISTORY_ID are marked true. They are stored once in a static SortedList that every instance
- * returns.
+ * returns from Fields, sorted by column name, and once more in a static list that keeps the order
+ * they are declared in, which FieldsInOrder returns read-only.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,15 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // ret sorts by column name, so the order of the AddField calls is kept here.
+        private static List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            ordered.Add(field);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -39,15 +49,15 @@
                         {
                             // REVISION_ID has 8 as its last number, as in REVISION_NUMBERING,
                             // while HISTORY_ID, also a true string, gets 80.
-                            ret.Add("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 22, true, 8));
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
-                            ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), 22, false, 15));
-                            ret.Add("HISTORY_ID", new FieldObjectDefinition("HISTORY_ID", typeof(string), 22, true, 80));
+                            AddField("REVISION_ID", new FieldObjectDefinition("REVISION_ID", typeof(string), 22, true, 8));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
+                            AddField("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), 22, false, 15));
+                            AddField("HISTORY_ID", new FieldObjectDefinition("HISTORY_ID", typeof(string), 22, true, 80));
                             // COMMENTS carries 250, the largest last number of any string column
                             // in these schemas.
-                            ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(string), 22, false, 250));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(string), 22, false, 250));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
                             retInit = true;
                         }
                     }
@@ -58,5 +68,16 @@
             }
         }
 
+        // The same definitions as in Fields, in the order they are declared above.
+        public IList<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields fills both lists on first use.
+                SortedList<string, FieldObjectDefinition> byName = Fields;
+                return ordered.AsReadOnly();
+            }
+        }
+
     }
 }
